The status bar's drawn fill can drift from its numbers. Changing Total, or calling resetHP, updates the value but leaves the fill at its old width until Remaining is assigned again. A bar whose total is zero divides by zero, so a remaining of zero gives a NaN width. Moving a bar also means realigning the inner rectangle by hand, which the player bars already do. The bar should always draw the right fill for its current remaining, total and position, and a bar with no capacity should draw empty. There should be one call that moves the whole bar.

Today the only path that sizes the coloured rectangle is alignRemaining. It multiplies the backing width by remaining / total and clamps the result to the range from zero to the full width. It then sets the lower-left corner of the coloured rectangle to the backing bar's lower-left. The Remaining setter calls it. The Total setter and resetHP do not, and their comments say so outright. So the picture is correct only right after someone assigns Remaining. Every other change to the state leaves a stale width on screen.

Here is the stale case with real numbers. An enemy bar built like Enemy1's has a backing width of 2.5 and a total of 100. After Remaining = 25 the fill is 2.5 × 0.25 = 0.625 wide. If Total then becomes 50, the number says half full, but the fill stays at 0.625 instead of 1.25. If resetHP is called, remaining goes back to 100, but the fill still shows a quarter. The player code works around this by calling alignRemaining itself right after setting experienceBar.Total. That is the sign that the class should do it.

The zero-total case is worse, because the clamp cannot catch it. With total 0 and remaining 0, the ratio 0 / 0 is NaN. Both comparisons in alignRemaining, greater than the full width and less than zero, are false for NaN. So the width is set to NaN and stays there. With total 0 and a positive remaining, the ratio is positive infinity, which clamps to a full bar. A negative remaining gives negative infinity, which clamps to empty. The parameterless constructor sets total to 0, so any bar made that way and then given a Remaining lands in one of these cases.

I want the fill to be a pure function of the state. So I am pulling the ratio into a read-only Fraction property. It returns 0 when total is zero or less, clamps the quotient to the range 0 to 1, and returns it. alignRemaining then only multiplies the backing width by Fraction and re-anchors the corner. For every positive total this gives exactly the width the old code gave, because clamping the ratio to 0–1 and then scaling is the same as scaling and then clamping the width to 0–full. The only result that changes is for a total of zero or less. There the bar now draws empty, where before it drew NaN, full or empty depending on the sign of remaining.

I considered keeping the width-based clamp and adding a special case for total == 0 inside alignRemaining. Fraction is better for two reasons. A negative total is equally meaningless and would otherwise flip the sign of the ratio. And a public fraction is something callers can use: the player's graze check compares Remaining against Total by hand today. I am leaving that comparison alone, since it is not mine to change. But the property gives the same answer in one place.

With the ratio settled, I am making the Total setter and resetHP call alignRemaining. Their comments currently describe the stale behaviour as a fact, so I am rewriting them to say that the drawn width now follows at once. The header comment at the top of the class also names only the Remaining setter as the trigger. I am updating it to list every trigger and to state that a bar with no capacity is drawn empty. The player's explicit alignRemaining call after setting Total becomes redundant but harmless. Running the alignment twice gives the same width and corner.

The other source of drift is position. Enemies place their bar just below the top edge of the texture, and anything that moves the backing rectangle leaves the coloured one behind. The player code sets bombBar.BarRemaining.LowerLeft and grazeBar.BarRemaining.LowerLeft to the backing bar's LowerLeft by hand, which is the same fix-up repeated at each call site. I am adding a Center property. Its getter returns the backing bar's centre. Its setter moves the backing bar and then calls alignRemaining, so the fill follows with the right width and corner in one step. Vector2 comes from Microsoft.Xna.Framework, which the class already imports. Moving BarTotal directly still works as before for anyone who prefers it. That path just does not realign.

I am leaving both constructors alone. Calling alignRemaining from the four-argument constructor would change nothing for the enemy bars, whose totals are 50, 100, 87 and 20: the fill starts full and centred, just as it is built. But it would empty any bar built with a total of 0 straight away. I do not want to change the first frame for callers I have not checked. The parameterless constructor keeps its transparent rectangles. Only once someone assigns Remaining, Total or Center does it now draw empty instead of NaN or full.

One caller-visible difference deserves a check. A default-constructed bar with total 0 that is given a positive Remaining used to clamp to full width and now draws empty. The player probably builds its bars through the four-argument constructor with real totals, judging by the sizes it passes. That still has to be confirmed for the graze and experience bars, especially whether expToNextLevel can ever be zero when it is written into Total.

Tests should pin down several cases. Fraction should be 0 for total 0 with remaining 0, for total 0 with remaining 5, and for a negative total. It should be 1 when remaining exceeds total, 0 for a negative remaining, and 0.25 for 25 of 100. After Total changes from 100 to 50 with remaining 25, the fill width should be 1.25 on a 2.5-wide bar without any further call. resetHP should restore the full 2.5 width. Setting Center should leave BarRemaining.LowerLeft equal to BarTotal.LowerLeft at the new position.

Two worked inputs sum up the difference. With backing width 2.5, total 0 and Remaining set to 0, the current code produces a NaN width, and the new code gives Fraction 0 and a width of 0. With backing width 2.5, total 100 and remaining 25, followed by resetHP, the current code shows a 0.625-wide fill under a value of 100. The new code shows the full 2.5, anchored to the backing bar's left edge.

@@ -1,8 +1,9 @@
 /*
  * Draws a value as a colored bar over a full-size backing bar. The remaining bar starts with the
- * same center and size as the backing bar. Each time Remaining is set, alignRemaining scales its
- * width to remaining/total of the full width and clamps it. It then lines up its lower-left corner
- * with the backing bar, so the bar empties from the right.
+ * same center and size as the backing bar. Whenever Remaining or Total is set, resetHP is called,
+ * or the bar is moved through Center, alignRemaining scales its width to the filled fraction of
+ * the full width. It then lines up its lower-left corner with the backing bar, so the bar empties
+ * from the right. A bar whose total is zero or less is drawn empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,6 +54,17 @@
         {
             get { return barTotal; }
         }
+        // Moving the bar through Center keeps the filled part flush with the backing bar's left
+        // edge, so callers do not need to line the two rectangles up themselves.
+        public Vector2 Center
+        {
+            get { return barTotal.Center; }
+            set
+            {
+                barTotal.Center = value;
+                alignRemaining();
+            }
+        }
         public XNACS1Rectangle BarRemaining
         {
             get { return barRemaining; }
@@ -61,9 +73,12 @@
         public float Total
         {
             get { return total; }
-            // Setting Total does not call alignRemaining, so the drawn width keeps the old ratio
-            // until Remaining is set again.
-            set { total = value; }
+            // Setting Total redraws the bar at once, so the width follows the new ratio.
+            set
+            {
+                total = value;
+                alignRemaining();
+            }
         }
         public float Remaining
         {
@@ -75,28 +90,44 @@
             }
         }
 
+        // The share of the bar that is filled, from 0 to 1. A total of zero or less has nothing to
+        // fill, so it counts as empty instead of dividing by zero.
+        public float Fraction
+        {
+            get
+            {
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                float fraction = remaining / total;
+                if (fraction > 1)
+                {
+                    return 1;
+                }
+                if (fraction < 0)
+                {
+                    return 0;
+                }
+                return fraction;
+            }
+        }
+
         public void alignRemaining() //forces the interior to respect the boundaries of the surroundings bar
         {
             // Example: a full width of 10 with total 100 and remaining 25 gives a width of 2.5.
-            barRemaining.Width = barTotal.Width * (remaining / total);
-            // The width is capped at full, and a negative remaining draws an empty bar.
-            if (barRemaining.Width > barTotal.Width)
-            {
-                barRemaining.Width = barTotal.Width;
-            }
-            if (barRemaining.Width < 0)
-            {
-                barRemaining.Width = 0;
-            }
+            // Fraction is already capped at full, and a negative remaining draws an empty bar.
+            barRemaining.Width = barTotal.Width * Fraction;
             // Width changes leave the bar centered on its old center, so this moves it back flush
             // with the backing bar's left edge.
             BarRemaining.LowerLeft = barTotal.LowerLeft;
         }
         public void resetHP()
         {
-            // This sets only the number and does not call alignRemaining. The drawn width stays as
-            // it was until Remaining is next assigned.
+            // Refills the number and the drawn bar together; a total of zero or less still draws
+            // an empty bar.
             remaining = total;
+            alignRemaining();
         }
     }
 }
